On the share screen, the message under the menu misleads. Choosing to show the picture while it is still being made says in red that it couldn't be saved, and that text then hides the hint of every row until the screen is left, even if the next try works. Choosing to share too early, or when there is no picture at all, says nothing. The message should tell a picture still in the making from one that failed, and should give way to the hints once it no longer applies, so that riders can trust what they read.

The text under the menu comes from `_line`, and when that is null, from the selected item's hint. Two places write `_line`: `ShowPicture`, when there is no picture file on disk, and the polling in `Update`, when a share has thrown or returned false. Nothing ever sets it back to null, and the field's own comment says as much. So the first failure takes over that spot for the rest of the screen's life, whichever row the player moves to.

The second fault is in what `ShowPicture` concludes. It has one test, a path whose file exists, and everything else becomes "THE PICTURE COULDN'T BE SAVED". But a picture takes a moment to make, so a quick player can choose the row before there is a path. Nothing has failed then, yet the screen says it has, and because the line sticks, the claim stands after the picture has landed.

`SharePicture` errs the other way. Its guard folds three cases into one silent return: no bytes yet, no share function, and a share already pending. The last two deserve silence, since there is nothing useful to say while a share is in progress. A missing picture does not: the player presses the row and sees no response, with no way to know whether to wait or give up.

What separates waiting from failing is already there in `share.PictureReady`, which the screen uses for the text in the empty preview: it is true once the making has ended, with or without bytes. I use it for the message too. With no picture and `PictureReady` false, both actions say "THE PICTURE IS STILL BEING MADE". With it true, `ShowPicture` keeps its present failure text and `SharePicture` says "THERE IS NO PICTURE TO SHARE". The waiting line is no failure, so it is drawn in the dim colour of the hints, while failures stay red.

Then the line has to go away. The simplest idea is a timer, but that would take a failure from someone still reading it and needs a duration nobody can justify. Clearing on any key press is no better, because the press that causes a message could also wipe it. Tying the message to the selected row fits the layout: it borrows the place of that row's hint, so it should give it back when the player moves on. A fresh share, or a picture file that can be shown, clears it as well, and the waiting line ends by itself when `PictureReady` turns true.

The delicate part is which row a message belongs to. A share failure arrives from a pending task, perhaps when the player has already moved elsewhere, so tying it to the share row would hide it at once. It belongs to whichever row is selected when it appears. I also don't want to depend on whether the menu moves its selection before or after it runs an item's action, which could matter for a tap. So `Say` leaves `_lineRow` null, and `Update` fills it in after `_menu.Update` has run. A later difference between `_lineRow` and `_menu.Selected` clears the line.

Take a player who chooses "SHOW PICTURE" with `PicturePath` null and `PictureReady` false. Today `_line` becomes "THE PICTURE COULDN'T BE SAVED" in red and stays there on every row, even after the file exists and a second press shows it. With the new logic the line reads "THE PICTURE IS STILL BEING MADE" in dim text, and the first `Update` that finds `PictureReady` true sets it to null, so the row's hint returns without any input.

Take next a share that returns false while row 0 is selected. Today "COULDN'T SHARE THE PICTURE" replaces the hint of row 0, then of row 1 and of all the others. Now it appears with `_lineRow` at 0, stays as long as the player rests there, and is gone in the frame where the selection becomes 1. Pressing share again on row 0 clears it too, before the new task starts, so an old failure is never read as the result of the new attempt.

One case still has to be checked: whether the file is on disk by the time `PictureReady` turns true. If the saving trails behind it, a press in that gap still gets the failure text, as it does today, but the next successful press or a move to another row now removes it. The constructor is unchanged, so the ride's share item that pushes `new ShareScreen(this)` is unaffected.

Tests should pin down the message for no picture with `PictureReady` false and then true, for both actions, and that the waiting line disappears on its own. They should also cover a share failing after the selection has moved, where the message must still appear and then go on the next move, and a press during a pending share, which must stay silent and start no second one.

@@ -3,8 +3,9 @@
  * the RideShare it is given. OnEnter builds the menu once: the system share sheet where there is
  * one, otherwise showing the file; then saving to photos, Strava, or a Strava connect item when
  * not connected, and the .fit file. Update turns the picture bytes into a preview texture as soon
- * as they arrive, polls a pending share, and hands input to the menu. A failure message in _line
- * takes the place of the selected item's hint.
+ * as they arrive, polls a pending share, and hands input to the menu. A message in _line, either a
+ * failure or word that the picture is still being made, takes the place of the selected item's
+ * hint until the selection moves, another try goes ahead or the wait is over.
  */
 using System.IO;
 using PelveRen.Arcade.Engine;
@@ -25,9 +26,19 @@
     /// </summary>
     Task<bool> _sharing;
     /// <summary>
-    /// Failure message shown in red where the hint goes; nothing in this class clears it once set.
+    /// Message shown where the hint goes; null when there is nothing to tell. Set and cleared
+    /// through Say.
     /// </summary>
     string _line;
+    /// <summary>
+    /// True when _line only asks to wait for the picture: it is then dim instead of red, and goes
+    /// once the picture is done.
+    /// </summary>
+    bool _waiting;
+    /// <summary>
+    /// The row _line belongs to; null until the menu has run after the line was set.
+    /// </summary>
+    int? _lineRow;
 
     public override void OnEnter()
     {
@@ -59,19 +70,49 @@
 
     void SharePicture()
     {
-        // Nothing happens until the picture exists, or while a share is still pending, so only one
-        // share runs at a time.
-        if (share.Picture is not { } picture || Ctx.SharePicture == null || _sharing != null) return;
+        // Nothing happens while a share is still pending, so only one share runs at a time.
+        if (Ctx.SharePicture == null || _sharing != null) return;
+        if (share.Picture is not { } picture)
+        {
+            NoPicture("THERE IS NO PICTURE TO SHARE");
+            return;
+        }
+        // A new try takes the last one's message away.
+        Say(null);
         // Uses the saved picture's file name, or "FitRace.jpg" when the picture has no file.
         _sharing = Ctx.SharePicture(Path.GetFileName(share.PicturePath ?? "FitRace.jpg"), picture);
     }
 
     void ShowPicture()
     {
-        // Needs a picture file that is still on disk; otherwise the failure shows in the hint
-        // line.
-        if (share.PicturePath is { } path && File.Exists(path)) Ctx.ShowFile?.Invoke(path);
-        else _line = "THE PICTURE COULDN'T BE SAVED";
+        // Needs a picture file that is still on disk; otherwise the hint line says why there is
+        // nothing to show.
+        if (share.PicturePath is { } path && File.Exists(path))
+        {
+            Say(null);
+            Ctx.ShowFile?.Invoke(path);
+        }
+        else NoPicture("THE PICTURE COULDN'T BE SAVED");
+    }
+
+    /// <summary>
+    /// Tells why there is no picture to use: it is still being made or, once that has ended, the
+    /// given failure.
+    /// </summary>
+    void NoPicture(string failure)
+    {
+        if (share.PictureReady) Say(failure);
+        else Say("THE PICTURE IS STILL BEING MADE", waiting: true);
+    }
+
+    /// <summary>
+    /// Puts a message where the hint goes; null gives the place back to the hint.
+    /// </summary>
+    void Say(string line, bool waiting = false)
+    {
+        _line = line;
+        _waiting = waiting;
+        _lineRow = null;
     }
 
     public override void Update(float dt)
@@ -86,10 +127,16 @@
         if (_sharing is { IsCompleted: true } sharing)
         {
             _sharing = null;
-            if (!sharing.IsCompletedSuccessfully || !sharing.Result) _line = "COULDN'T SHARE THE PICTURE";
+            if (!sharing.IsCompletedSuccessfully || !sharing.Result) Say("COULDN'T SHARE THE PICTURE");
         }
+        // The wait is over, whether or not it brought a picture.
+        if (_waiting && share.PictureReady) Say(null);
         if (Ctx.Input.Pressed(InputAction.Back)) { Ctx.Screens.Pop(); return; }
         _menu.Update(Ctx);
+        // A new message belongs to the row selected once the menu has run; when the selection
+        // leaves that row, the hints come back.
+        _lineRow ??= _menu.Selected;
+        if (_lineRow != _menu.Selected) Say(null);
     }
 
     public override void DrawUi(UiCanvas ui)
@@ -107,7 +154,7 @@
         // The status where the item's hint sits, so a message is read without losing what the item does.
         var line = _line ?? _menu.Items[_menu.Selected].Hint;
         if (line != null)
-            ui.Paragraph(line, cx - 10, top - 12 + listH + 10, width + 20, 6.5f, _line == null ? UiColors.TextDim : UiColors.Bad, UiWeight.SemiBold, maxLines: 3);
+            ui.Paragraph(line, cx - 10, top - 12 + listH + 10, width + 20, 6.5f, _line == null || _waiting ? UiColors.TextDim : UiColors.Bad, UiWeight.SemiBold, maxLines: 3);
         const float pw = 256f;
         // Preview is 16:9: 256 wide makes it 144 high.
         var ph = pw * 9f / 16f;
